A client that already holds several suspect ids can only read them one at a time, so showing a handful of known suspects costs one request each. Let GET api/suspects/batch take repeated ids values and return all their summaries in the order asked, each suspect once, under the same permission as a single read. More than 50 different ids should be refused with a 400.

Reading by id is served by Get, which is routed at {id} and takes exactly one Guid. There is no way there to name a second suspect. A screen that knows five ids therefore makes five HTTP requests, each with its own permission check and round trip, and has to reassemble the answers itself. The need comes purely from the shape of the endpoint: nothing about producing a summary requires one id per call.

I add a sibling read action at the literal route batch, carrying the same ListSuspects requirement as Get. ASP.NET Core prefers a literal segment over a parameter, so batch is not swallowed by {id}, and since batch is not a Guid, no valid single read loses its address. I considered a dedicated service method that loads all entities in one query. That would probably be kinder to the database, but it widens the service contract for what is an HTTP round-trip problem. Going through SelectRequiredAsync and ToSummary for each id keeps the change in the controller. I await the lookups one after another instead of using Task.WhenAll, because they probably share a request-scoped database session that does not tolerate parallel use.

An unbounded list would let one call trigger any number of lookups, so I cap it at 50. At roughly 40 characters per id in the query string that is about 2,000 characters, which common servers accept. Duplicates are collapsed before the count, so repeating an id neither uses up the allowance nor returns the suspect twice. Going over the cap adds a model error on ids and answers with ValidationProblem, the standard 400 body of the framework, before any suspect is loaded.

Take ids=A&ids=B&ids=A as an example. Today the path api/suspects/batch can only match {id}, where the text batch does not convert to a Guid, so the call cannot succeed. With the new action the distinct ids are A and B, and the response is a two-element array with A first. With 51 different ids the answer is a 400 saying that at most 50 suspects can be requested at once, while 51 values of which two are equal come to 50 and pass. With no ids at all the binder supplies an empty array and the result is an empty list, which seems the natural answer to asking for nothing.

An unknown id is the one case that leans on the service: SelectRequiredAsync presumably throws when nothing matches, and then the whole batch fails the way a single read would. I prefer that to silently dropping an entry, since the caller could mistake a short list for a complete one. Tests should pin down the order, the collapsing of duplicates, the boundary at 50 and 51 distinct ids, the empty request, an unknown id among known ones, and that a plain read by id still reaches Get.

@@ -27,6 +27,10 @@
 [Route("api/suspects")]
 public class SuspectsController : ControllerBase
 {
+    // Upper bound on the distinct suspects one GetBatch call looks up. At about 40 characters per
+    // id it also keeps the query string within common URL length limits.
+    const int MaxBatchSize = 50;
+
     readonly ISuspectService suspectService;
     readonly ModelConverter mc;
     readonly OrderRepository orderRepository;
@@ -95,6 +99,34 @@
     }
 
 
+    /// <summary>
+    /// Reads several suspects by id in one request, e.g. batch?ids=...&amp;ids=... The summaries come
+    /// back in the order the ids were given, and a repeated id is returned once. Every id has to
+    /// exist, as in the single read.
+    /// </summary>
+    [HttpGet("batch")]
+    [RequirePermission(Permissions.ListSuspects)]
+    public async Task<ActionResult<List<SuspectSummary>>> GetBatch([FromQuery] Guid[] ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxBatchSize)
+        {
+            ModelState.AddModelError(nameof(ids), $"At most {MaxBatchSize} suspects can be requested at once.");
+            return ValidationProblem(ModelState);
+        }
+
+        // The lookups run one after another because they go through the same service instance.
+        var summaries = new List<SuspectSummary>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            var entry = await suspectService.SelectRequiredAsync(id);
+            summaries.Add(mc.ToSummary(entry));
+        }
+
+        return summaries;
+    }
+
+
     [HttpGet("{id}")]
     [RequirePermission(Permissions.ListSuspects)]
     public async Task<SuspectSummary> Get(Guid id)
